The first explosion test is one long chain: enemy HP runs 20 → 18 → 16 → 14.5 and player health 3 → 2 through every step, so the ExplosiveLove, option-string and cluster-bomb checks all hang on earlier blasts. A failure early on hides everything after it, and no check can be run or read alone. Split it into focused tests, each starting from a fresh offline game. Also strengthen the checks: the team stays undamaged under ExplosiveLove, `PlaySound` defaults to on, and a cluster-bomb call is the same on every client in where its bombs land, not just how many.

`J14_ExplosionsTakeTheirOptionsHurtEnemiesAndTheTeamUnlessExplosiveLove` does four jobs in one method. It checks a plain `DoExplode` against an enemy and against the player. It checks the ExplosiveLove pick-up. It parses option strings through `DoExplodeNew`. It checks cluster bombs, including the case where the explosion belongs to another client, and whether `DoClusterBomb` is deterministic. Every stage reads state the stage before it left behind. The ExplosiveLove assertion expects `enemy.HP` of 16 only because an earlier blast took it from 20 to 18 before the ExplosiveLove blast took it to 16. It expects health 2 only because the self-hit before it took 3 to 2.

This coupling is the real weakness. If the first blast's damage changes, the ExplosiveLove and option checks fail too, and the reported failure points at the wrong feature. A reader of the ExplosiveLove section also has to replay the whole method in their head to see why 16 and 2 are the right numbers. xUnit reports one failure per method, so the first broken assertion hides all the others.

I will split it at the seams that already exist. The first test keeps the plain `DoExplode` checks and the self-hit. Its old name ends in "UnlessExplosiveLove", which would no longer be true, so I rename it to `J14_ExplosionsTakeTheirOptionsAndHurtEnemiesAndTheTeam`. Nothing else refers to test method names, so the rename is safe. Its body ends at `HasTakenDamage`, and nothing after that point uses `start`.

The ExplosiveLove test gets its own setup, copied from the first test: `PlayOffline`, the view ID, `start`, an enemy at (12, 4, 0) with `HP = 20`, and one frame. Instead of hard-coding the player's health, it reads `Property(me + "Health")` before the blast and requires the same value after. Then the check no longer depends on a starting health figure the test does not own.

With a fresh enemy at 20 and the same `DoExplode` arguments, bar the audio pitch, that took 20 to 18 in the first test, the protected blast should leave the enemy at 18. The team is spared, but enemies are not. I also add `Assert.False(HasTakenDamage)`. The old code never showed that the player was left untouched in the damage-flag sense, only that health did not drop.

To prove the protection comes from the pick-up and not from the position, the test then clears the property with `SetProperty("ExplosiveLove", null)`. It fires the same blast again on the same spot and waits five frames, as the original self-hit did. It then expects health one lower, `HasTakenDamage` set, and the enemy at 16. The `SetProperty` call and resetting the player to `start` existed already. They now close a self-contained test instead of preparing the next stage.

The option-string test starts fresh with an enemy whose HP is set directly to 16. Starting at 16 keeps the existing 14.5 assertion word for word while making the 16 explicit instead of inherited. All the option assertions stay as they are: `Size`, the HSV colour from `Color:0.5`, `PlaySound` false, `AudioPitch` 0.8, and `Cam.Shake_Timer` 0.2.

The existing lines imply that `DoExplodeNew` probably scales `Dmg` by 1.5. `Dmg:1` takes 16 to 14.5, and `Dmg:2` reads back as a `Dmg` of 3. So a second `Dmg:1` explosion without `DontPlaySound` should take 14.5 to 13. That second explosion also pins the missing default: when `DontPlaySound` is absent, `PlaySound` is true. It repeats `Size:2` and checks it, so the size option is not tied to the sound option being present. It keeps `DontDoClusterBombs` so no bombs come into play.

The cluster-bomb test starts fresh as well. It turns on `_PlayerStats.ClusterBombs` and keeps every existing assertion. These are the `Dmg` of 3, the RGB colour, the bomb count in 1..3 and the name prefix, that all bombs are gone after 1.6 seconds, one new explosion per bomb, and no bombs when the owner is switched to ID 2. None of those numbers depended on the enemy, so this test does not create one.

The determinism block is the one I sharpen. Today it reseeds `Random` with seeds 0 to 5. For each seed it records only the change in the `ClusterBomb` count and asserts a single distinct count. Two clients could then agree on "three bombs" while placing them differently, and that is exactly the drift a multiplayer game cannot allow.

I keep the bombs that existed before each call as an array and take the newcomers with `Except`. I check their names. Then I build a string of their positions, each formatted to three decimals, sorted so the order of `All<ClusterBomb>()` does not matter, and joined with semicolons. The test then asserts a single distinct string as well as a single distinct count.

I also assert that the first count is not zero. If the call spawned nothing, every seed would agree trivially and the determinism check would prove nothing. `System.Linq` already provides `Select`, `OrderBy`, `Except` and `ToArray`. `string.Join` with an array works on every runtime Unity uses.

I considered leaving the big test alone and only appending new assertions, but that makes the chain longer and the coupling worse. I also considered a shared helper for the repeated setup. The other tests in the file each spell out `PlayOffline`, `net` and `me` inline, so I follow that style and keep each test readable on its own.

For edge cases, the owner switch to ID 2 stays inside the cluster-bomb test and still runs before the determinism loop, as it does now. Spawning through `DoClusterBomb` therefore happens under the same conditions as before. No assertion is dropped or loosened. Every original check still appears, and a few now use a value read at run time instead of one inherited from an earlier stage.

@@ -7,7 +7,7 @@
 	static Explosion Last() { return All<Explosion>().Last(); }
 
 	[Fact]
-	public void J14_ExplosionsTakeTheirOptionsHurtEnemiesAndTheTeamUnlessExplosiveLove()
+	public void J14_ExplosionsTakeTheirOptionsAndHurtEnemiesAndTheTeam()
 	{
 		PlayOffline();
 		PhotonView net = MainNetwork._PhotonView;
@@ -33,15 +33,48 @@
 		Assert.Equal(2, (int)Property(me + "Health"));
 		Assert.True(MainNetwork.MyPlayerScript.HasTakenDamage);
 
+	}
+
+	[Fact]
+	public void J14_ExplosiveLoveSparesTheTeamButStillHurtsEnemies()
+	{
+		PlayOffline();
+		PhotonView net = MainNetwork._PhotonView;
+		int me = MainNetwork.MyPlayerPhotonView.viewID;
+		Vector3 start = MainNetwork.MyPlayer.position;
+		EnemyVars enemy = Enemy(new Vector3(12, 4, 0));
+		enemy.HP = 20;
+		Frames(1);
+		int health = (int)Property(me + "Health");
+
 		PickUp("ExplosiveLove");
 		Assert.True((bool)Property("ExplosiveLove"));
 		MainNetwork.MyPlayer.position = new Vector3(12, 4, 0);
 		net.RPC("DoExplode", PhotonTargets.All, me, new Vector3(12, 4, 0), 3f, 2f, 1f, 0f, 0f, true, 1f);
 		Frames(1);
+		Assert.Equal(18f, enemy.HP);
+		Assert.Equal(health, (int)Property(me + "Health"));
+		Assert.False(MainNetwork.MyPlayerScript.HasTakenDamage);
+
+		// without the pick-up the very same blast hurts the player again
+		SetProperty("ExplosiveLove", null);
+		net.RPC("DoExplode", PhotonTargets.All, me, new Vector3(12, 4, 0), 3f, 2f, 1f, 0f, 0f, true, 1f);
+		Frames(5);
 		Assert.Equal(16f, enemy.HP);
-		Assert.Equal(2, (int)Property(me + "Health"));
-		SetProperty("ExplosiveLove", null);
+		Assert.Equal(health - 1, (int)Property(me + "Health"));
+		Assert.True(MainNetwork.MyPlayerScript.HasTakenDamage);
 		MainNetwork.MyPlayer.position = start;
+	}
+
+	[Fact]
+	public void J14_DoExplodeNewReadsItsOptionStrings()
+	{
+		PlayOffline();
+		PhotonView net = MainNetwork._PhotonView;
+		int me = MainNetwork.MyPlayerPhotonView.viewID;
+		EnemyVars enemy = Enemy(new Vector3(12, 4, 0));
+		enemy.HP = 16;
+		Frames(1);
 
 		net.RPC("DoExplodeNew", PhotonTargets.All, me, new Vector3(12, 4, 0), new[] { "Size:2", "Dmg:1", "Color:0.5", "DontPlaySound", "AudioPitch:0.8", "DontDoClusterBombs" });
 		Explosion options = Last();
@@ -52,6 +85,22 @@
 		Assert.Equal(0.2f, Cam.Shake_Timer);
 		Frames(1);
 		Assert.Equal(14.5f, enemy.HP);
+
+		// sound is on unless asked otherwise, and the size option stands on its own
+		net.RPC("DoExplodeNew", PhotonTargets.All, me, new Vector3(12, 4, 0), new[] { "Size:2", "Dmg:1", "DontDoClusterBombs" });
+		Assert.True(Last().PlaySound);
+		Assert.Equal(2f, Last().Size);
+		Frames(1);
+		Assert.Equal(13f, enemy.HP);
+	}
+
+	[Fact]
+	public void J14_ClusterBombsAreSentByTheirOwnClientAndMatchEverywhere()
+	{
+		PlayOffline();
+		PhotonView net = MainNetwork._PhotonView;
+		int me = MainNetwork.MyPlayerPhotonView.viewID;
+		Frames(1);
 
 		MainNetwork.MyPlayerScript._PlayerStats.ClusterBombs = true;
 		net.RPC("DoExplodeNew", PhotonTargets.All, me, new Vector3(12, 4, 0), new[] { "Dmg:2", "Color:0:0:1" });
@@ -70,16 +119,22 @@
 		net.RPC("DoExplodeNew", PhotonTargets.All, me, new Vector3(12, 4, 0), new[] { "Dmg:2" });
 		Assert.Empty(All<ClusterBomb>());
 
-		// the same cluster bomb call spawns as many bombs on every client, whatever each one drew before
+		// the same cluster bomb call spawns as many bombs, in the same places, on every client, whatever each one drew before
 		System.Collections.Generic.List<int> counts = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.List<string> spots = new System.Collections.Generic.List<string>();
 		for (int seed = 0; seed < 6; seed++)
 		{
 			Random.InitState(seed);
-			int had = All<ClusterBomb>().Length;
+			ClusterBomb[] had = All<ClusterBomb>();
 			net.RPC("DoClusterBomb", PhotonTargets.All, new Vector3(12, 4, 0), me, 9);
-			counts.Add(All<ClusterBomb>().Length - had);
+			ClusterBomb[] spawned = All<ClusterBomb>().Except(had).ToArray();
+			Assert.All(spawned, b => Assert.StartsWith("ClusterBomb", b.name));
+			counts.Add(spawned.Length);
+			spots.Add(string.Join(";", spawned.Select(b => b.transform.position.ToString("F3")).OrderBy(s => s).ToArray()));
 		}
+		Assert.NotEqual(0, counts[0]);
 		Assert.Single(counts.Distinct());
+		Assert.Single(spots.Distinct());
 	}
 
 	[Fact]
